Recurrence rules are only partly honoured when scheduling. COUNT limits the run count only for SECONDLY rules; a daily, weekly or monthly rule with COUNT=3 keeps firing forever. INTERVAL is dropped for WEEKLY, MONTHLY and YEARLY rules, so "every second Monday" fires every Monday. BYMONTHDAY and BYMONTH are ignored, so a monthly rule for the 1st and 15th fires only on the start date's day. Registered events and commands should fire on the dates the rule describes and stop after COUNT occurrences. Commands should then be marked Done as they are for SECONDLY rules.

BuildTrigger turns an iCalendar rule into one Quartz trigger. It computes maxRepeatCount from pattern.Count, but only the SECONDLY branch uses it, through WithRepeatCount on a simple schedule. Every other branch builds either a cron schedule or a calendar interval schedule, and neither has a repeat count. COUNT therefore disappears for all of them, and the only end the trigger can get is EndAt(pattern.Until). This matters for commands as well as events. JobWasExecuted marks a command Done only when _LogNextRun finds no further fire time. A command with FREQ=DAILY;COUNT=3 never reaches that state and runs every day forever.

INTERVAL has a similar gap. Minutely, hourly and daily rules with an INTERVAL above 1 switch to WithCalendarIntervalSchedule. The weekly, monthly and yearly cases always build a cron string and never look at pattern.Interval, so FREQ=WEEKLY;INTERVAL=2;BYDAY=MO gives "s m h ? * 2", which fires every Monday. The monthly and yearly cron strings also hard-code startDate.Day and startDate.Month. BYMONTHDAY=1,15 and BYMONTH=3,9 are therefore silently dropped.

For COUNT, the cleanest fix that works for every schedule type is to turn the count into an end time. I build the trigger once as a probe and walk its fire times from its start, taking COUNT of them. Then I call EndAt on the same builder with the last one and build the real trigger. I reuse the builder rather than ITrigger.GetTriggerBuilder so the schedule, start time and job data come out identical. Quartz treats the end time as inclusive, so the COUNT-th fire still happens and nothing after it does. If the rule also has UNTIL, the probe already carries that end, so the walk stops early and the earlier of the two limits wins. SECONDLY keeps its repeat count, and I skip it in this step so its behaviour stays as it is.

Another option would be to count runs in the job listener and unschedule the trigger after COUNT runs. The job data map seen there is a merged copy, and NoOpJob does not persist data between runs, so keeping a count there would need extra state and locking. An end time also keeps the existing Done detection working as it is: after the last run GetFireTimeAfter returns null, so the command flips to Done without any change to JobWasExecuted.

For weekly, monthly and yearly INTERVAL, a cron expression cannot skip whole weeks. Month increments wrap at the year boundary, and a calendar interval schedule cannot express BYDAY=MO,WE. So I keep the cron schedule as it is and filter its fires instead. The trigger carries four entries in its own JobDataMap: the frequency, the interval length, the anchor period and whether the cron reads UTC. A new ITriggerListener, registered in Run for every trigger group next to the job listener, vetoes any fire whose period does not lie a whole multiple of INTERVAL after the anchor. Quartz calls VetoJobExecution before the job listeners, so a vetoed fire never reaches JobToBeExecuted and dispatches nothing. Triggers without the interval entries are never vetoed, so every existing registration behaves as today.

The period index has to match how the cron reads time. The cron fields come straight from startDate, in UTC when its Kind is Utc and otherwise in local time. So the anchor comes from startDate's own fields, and a fire time is converted with UtcDateTime or LocalDateTime according to the stored flag. Months index as Year*12+Month-1 and years as Year. For weeks I count whole days from DateTime.MinValue and divide by seven. That date is a Monday, so weeks run Monday to Sunday, which matches the iCalendar default WKST=MO. This is also why the anchor is the start's own week: with a Wednesday start and BYDAY=MO,WE, the Monday before the start does not fire, and the next Monday that does is INTERVAL weeks later.

Vetoing affects more than the listener, because raw GetFireTimeAfter no longer describes real runs. I add a static NextOccurrenceAfter that keeps calling GetFireTimeAfter until it finds an in-phase time or null. The COUNT walk uses it, so COUNT counts only the fires that really run. _LogNextRun uses it too, so the logged next run is correct. More importantly, an INTERVAL rule with UNTIL then reports null when only out-of-phase cron times remain before UNTIL, and the command is still marked Done. The summary of _LogNextRun changes to say it skips vetoed times.

These loops end even in odd cases. A phase that a cron schedule never matches, such as BYMONTHDAY=30 every twelve months starting in February, walks until Quartz's cron expression runs past its last supported year and returns null. That is bounded, though slow, and only at registration.

BYMONTHDAY becomes the day-of-month field for monthly and yearly rules, and BYMONTH the month field for yearly rules. Each falls back to startDate's day or month when the rule does not list one. Quartz accepts a plain list of days, or a single "L" or "L-n" counted from the end of the month, but it cannot mix the two. So a single -1 gives "L", a single -3 gives "L-2", and a negative day listed next to others raises an ArgumentException. Out-of-range days or months raise one too, before Quartz would reject the expression with a format error. The recurrence overload of Register already catches ArgumentException and returns null with a warning. Register(command) lets it propagate, as it already does for a rule that cannot be parsed. A month without a 31st is skipped by the cron, which matches how iCalendar drops invalid dates.

As examples, take FREQ=DAILY;COUNT=3 starting at a future 08:00:00 local on the 4th. Today the trigger is "0 0 8 ? * * *" with no end and fires daily forever. With the new lines the same cron gets an end time of 08:00:00 on the 6th, so it fires on the 4th, 5th and 6th. A command registered this way turns Done after the third run. FREQ=WEEKLY;INTERVAL=2;BYDAY=MO starting on a Monday at 09:00 builds "0 0 9 ? * 2" both today and after. Today it fires every Monday. Afterwards the anchor is the start's week, so the following Monday is vetoed and the one after that runs. FREQ=MONTHLY;BYMONTHDAY=1,15 with a start on the 14th at 08:00:00 gives "0 0 8 14 * ?" today and "0 0 8 1,15 * ?" afterwards.

One behaviour I keep on purpose: when startDate is not in the future the trigger starts now, so COUNT counts from now. This matches what the SECONDLY branch already does with its repeat count.

The header comment gains a sentence about the vetoing listener. The comments on COUNT, UNTIL and the weekly, monthly and yearly cases change to describe the new fields and limits. Nothing about the job data map that the job listener reads changes; the extra entries live on the trigger and only add keys to the merged map.

Tests should check several things. A daily and a weekly COUNT rule end at the COUNT-th fire time. COUNT combined with UNTIL ends at whichever comes first. A biweekly rule's NextOccurrenceAfter skips the off week, and the veto listener returns true for an off-week fire and false for an untagged trigger. BYMONTHDAY lists, "L" and "L-2" appear in the cron expression, and mixed negative days return null from Register. A UTC startDate anchors its week in UTC. A SECONDLY rule with COUNT fires exactly as before.

@@ -3,8 +3,9 @@
  * intervals and single dates into triggers. Each trigger is paired with a NoOpJob whose data map
  * carries the event type and subtype, plus either a DoLog flag or a command Id. The jobs do
  * nothing themselves: a listener attached to every job group reads that map before each run and
- * dispatches the event or the stored command. After each run it marks finished commands Done. Run
- * must come before any Register call, since it creates the scheduler. Registered commands live in
+ * dispatches the event or the stored command. After each run it marks finished commands Done. A
+ * trigger listener vetoes the fires that a rule's INTERVAL skips when cron fields cannot express it.
+ * Run must come before any Register call, since it creates the scheduler. Registered commands live in
  * a dictionary shared under a lock with the listener's worker-thread lookups.
  */
 using Ical.Net;
@@ -53,9 +54,20 @@
         /// </summary>
         private const string GenericId = "Id";
 
+        /// <summary>
+        /// Trigger data for weekly, monthly and yearly rules whose INTERVAL cron fields cannot
+        /// express: the frequency, the interval length, the period of startDate that counts as the
+        /// first one, and whether periods are read in UTC. Fires in the periods between are vetoed.
+        /// </summary>
+        private const string IntervalFrequency = "IntervalFrequency";
+        private const string IntervalLength = "IntervalLength";
+        private const string IntervalAnchor = "IntervalAnchor";
+        private const string IntervalUtc = "IntervalUtc";
+
         private const string EventsDispatcher = "eventsDispatcher";
         private EventsDispatcher _EventsDispatcher;
         private EventsDispatcherListener _EventsListener;
+        private readonly RecurrenceIntervalListener _IntervalListener = new();
         private ILogger logger;
 
         internal IwatchScheduler(EventsDispatcher eventsDispatcher, ILogger logger) { _EventsDispatcher = eventsDispatcher;  this.logger = logger; _EventsListener = new EventsDispatcherListener(_EventsDispatcher, this, logger); }
@@ -72,6 +84,9 @@
             // Because it matches any group, every job scheduled here reaches the listener, where
             // the dispatch actually happens.
             _Scheduler.ListenerManager.AddJobListener(_EventsListener, GroupMatcher<JobKey>.AnyGroup());
+
+            // Vetoes run before the job listeners, so a skipped period never dispatches anything.
+            _Scheduler.ListenerManager.AddTriggerListener(_IntervalListener, GroupMatcher<TriggerKey>.AnyGroup());
         }
 
         private sealed class EventsDispatcherListener(EventsDispatcher eventsDispatcher, IwatchScheduler iwatchScheduler, ILogger logger) : IJobListener, IDisposable
@@ -156,6 +171,36 @@
 
 
         /// <summary>
+        /// Vetoes fires of weekly, monthly and yearly rules that land in a period skipped by the
+        /// rule's INTERVAL. Triggers without interval data are never vetoed.
+        /// </summary>
+        private sealed class RecurrenceIntervalListener : ITriggerListener
+        {
+            public string Name => "RecurrenceIntervalListener";
+
+            public Task TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
+            {
+                return Task.CompletedTask;
+            }
+
+            public Task<bool> VetoJobExecution(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
+            {
+                var fireTime = context.ScheduledFireTimeUtc ?? context.FireTimeUtc;
+                return Task.FromResult(!IsInPhase(trigger, fireTime));
+            }
+
+            public Task TriggerMisfired(ITrigger trigger, CancellationToken cancellationToken = default)
+            {
+                return Task.CompletedTask;
+            }
+
+            public Task TriggerComplete(ITrigger trigger, IJobExecutionContext context, SchedulerInstruction triggerInstructionCode, CancellationToken cancellationToken = default)
+            {
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// Returns the trigger key, or null. An ArgumentException thrown while building or
         /// registering is logged and also gives null.
         /// </summary>
@@ -293,8 +338,20 @@
                 var pattern = new RecurrencePattern(recurrence);
 
                 // -1 is Quartz's "repeat indefinitely"; COUNT counts every run and Quartz's repeat
-                // count the runs after the first, so COUNT=2 repeats once.
+                // count the runs after the first, so COUNT=2 repeats once. Only SECONDLY rules use
+                // it as a repeat count; the others turn COUNT into an end time below.
                 var maxRepeatCount = pattern.Count > 0 ? pattern.Count.Value - 1 : -1;
+
+                // Cron fields cannot skip whole weeks, months or years, so those INTERVALs travel in
+                // the trigger's data and the trigger listener vetoes the fires in between. The
+                // anchor is startDate's own period, read from the same fields the cron uses.
+                if (pattern.Interval > 1 && (pattern.Frequency == FrequencyType.Weekly || pattern.Frequency == FrequencyType.Monthly || pattern.Frequency == FrequencyType.Yearly))
+                {
+                    builder.UsingJobData(IntervalFrequency, (int)pattern.Frequency);
+                    builder.UsingJobData(IntervalLength, pattern.Interval);
+                    builder.UsingJobData(IntervalAnchor, PeriodIndex(pattern.Frequency, startDate));
+                    builder.UsingJobData(IntervalUtc, startDate.Kind == DateTimeKind.Utc);
+                }
                 // Cron schedules read startDate's fields in UTC when its Kind is Utc, otherwise in
                 // Quartz's default local zone.
                 switch (pattern.Frequency)
@@ -328,22 +385,34 @@
                     case FrequencyType.Weekly:
                         // Quartz numbers weekdays 1 (Sunday) to 7, while DayOfWeek runs 0 (Sunday)
                         // to 6, hence the +1; BYDAY=MO,WE gives "2,4". With no BYDAY the rule
-                        // fires once a week on startDate's weekday.
+                        // fires once a week on startDate's weekday. An INTERVAL above 1 keeps this
+                        // cron and vetoes the weeks in between.
                         builder.WithCronSchedule($"{startDate.Second} {startDate.Minute} {startDate.Hour} ? * {(pattern.ByDay.Count > 0 ? string.Join(",", pattern.ByDay.Select(w => $"{((int)w.DayOfWeek + 1)}")) : $"{((int)startDate.DayOfWeek + 1)}")}", cron => { if (startDate.Kind == DateTimeKind.Utc) cron.InTimeZone(TimeZoneInfo.Utc); });
                         break;
                     case FrequencyType.Monthly:
-                        // A start on the 14th at 08:00:00 gives "0 0 8 14 * ?".
-                        builder.WithCronSchedule($"{startDate.Second} {startDate.Minute} {startDate.Hour} {startDate.Day} * ?", cron => { if (startDate.Kind == DateTimeKind.Utc) cron.InTimeZone(TimeZoneInfo.Utc); });
+                        // A start on the 14th at 08:00:00 gives "0 0 8 14 * ?", and with
+                        // BYMONTHDAY=1,15 it gives "0 0 8 1,15 * ?".
+                        builder.WithCronSchedule($"{startDate.Second} {startDate.Minute} {startDate.Hour} {CronDaysOfMonth(pattern, startDate)} * ?", cron => { if (startDate.Kind == DateTimeKind.Utc) cron.InTimeZone(TimeZoneInfo.Utc); });
                         break;
                     case FrequencyType.Yearly:
-                        // A start on 14 February at 09:30:00 gives "0 30 9 14 2 ?".
-                        builder.WithCronSchedule($"{startDate.Second} {startDate.Minute} {startDate.Hour} {startDate.Day} {startDate.Month} ?", cron => { if (startDate.Kind == DateTimeKind.Utc) cron.InTimeZone(TimeZoneInfo.Utc); });
+                        // A start on 14 February at 09:30:00 gives "0 30 9 14 2 ?", and with
+                        // BYMONTH=3,9 it gives "0 30 9 14 3,9 ?".
+                        builder.WithCronSchedule($"{startDate.Second} {startDate.Minute} {startDate.Hour} {CronDaysOfMonth(pattern, startDate)} {CronMonths(pattern, startDate)} ?", cron => { if (startDate.Kind == DateTimeKind.Utc) cron.InTimeZone(TimeZoneInfo.Utc); });
                         break;
                 }
 
                 // Until is null when the rule has no UNTIL, which leaves the trigger
-                // open-ended.
+                // open-ended unless COUNT ends it below.
                 if (pattern.Until != null) builder.EndAt(pattern.Until.Value);
+
+                // Cron and calendar interval schedules have no repeat count, so they end at their
+                // COUNT-th fire that is not vetoed. Quartz's end time is inclusive, and a probe that
+                // already ends at UNTIL stops early, so the earlier limit wins.
+                if (maxRepeatCount >= 0 && pattern.Frequency != FrequencyType.Secondly)
+                {
+                    var last = LastOccurrence(builder.Build(), maxRepeatCount + 1);
+                    if (last.HasValue) builder.EndAt(last.Value);
+                }
             }            
             else            
                 builder.WithSimpleSchedule(x => x.WithMisfireHandlingInstructionFireNow());
@@ -353,6 +422,94 @@
             return builder.Build();
         }
         /// <summary>
+        /// Gives the cron day-of-month field: BYMONTHDAY when the rule has one, otherwise
+        /// startDate's day. A single negative day counts from the month's end, so -1 gives "L" and
+        /// -3 gives "L-2"; Quartz cannot list such a day next to others.
+        /// </summary>
+        private static string CronDaysOfMonth(RecurrencePattern pattern, DateTime startDate)
+        {
+            if (pattern.ByMonthDay.Count == 0) return $"{startDate.Day}";
+            if (pattern.ByMonthDay.Any(d => d == 0 || d > 31 || d < -31))
+                throw new ArgumentException("BYMONTHDAY days must lie between -31 and 31 and cannot be 0", nameof(pattern));
+            if (pattern.ByMonthDay.Count == 1 && pattern.ByMonthDay[0] < 0)
+                return pattern.ByMonthDay[0] == -1 ? "L" : $"L-{-pattern.ByMonthDay[0] - 1}";
+            if (pattern.ByMonthDay.Any(d => d < 0))
+                throw new ArgumentException("BYMONTHDAY cannot list days counted from the end of the month next to other days", nameof(pattern));
+            return string.Join(",", pattern.ByMonthDay);
+        }
+
+        /// <summary>
+        /// Gives the cron month field: BYMONTH when the rule has one, otherwise startDate's month.
+        /// </summary>
+        private static string CronMonths(RecurrencePattern pattern, DateTime startDate)
+        {
+            if (pattern.ByMonth.Count == 0) return $"{startDate.Month}";
+            if (pattern.ByMonth.Any(m => m < 1 || m > 12))
+                throw new ArgumentException("BYMONTH months must lie between 1 and 12", nameof(pattern));
+            return string.Join(",", pattern.ByMonth);
+        }
+
+        /// <summary>
+        /// Numbers the period a date falls in. DateTime.MinValue is a Monday, so weeks run Monday
+        /// to Sunday as with the default WKST=MO.
+        /// </summary>
+        private static long PeriodIndex(FrequencyType frequency, DateTime date)
+        {
+            switch (frequency)
+            {
+                case FrequencyType.Weekly:
+                    return (date.Date - DateTime.MinValue).Days / 7;
+                case FrequencyType.Monthly:
+                    return date.Year * 12L + date.Month - 1;
+                default:
+                    return date.Year;
+            }
+        }
+
+        /// <summary>
+        /// True for triggers without interval data, and otherwise when the fire time's period lies
+        /// a whole number of intervals after the anchor.
+        /// </summary>
+        private static bool IsInPhase(ITrigger trigger, DateTimeOffset fireTime)
+        {
+            var map = trigger.JobDataMap;
+            if (!map.ContainsKey(IntervalLength)) return true;
+
+            var frequency = (FrequencyType)(int)map[IntervalFrequency];
+            var date = (bool)map[IntervalUtc] ? fireTime.UtcDateTime : fireTime.LocalDateTime;
+            var elapsed = PeriodIndex(frequency, date) - (long)map[IntervalAnchor];
+            return elapsed >= 0 && elapsed % (int)map[IntervalLength] == 0;
+        }
+
+        /// <summary>
+        /// The next fire time after the given one that the trigger listener will not veto, or null
+        /// when none remains.
+        /// </summary>
+        private static DateTimeOffset? NextOccurrenceAfter(ITrigger trigger, DateTimeOffset after)
+        {
+            var next = trigger.GetFireTimeAfter(after);
+            while (next.HasValue && !IsInPhase(trigger, next.Value))
+                next = trigger.GetFireTimeAfter(next.Value);
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the trigger's runs from its start and returns the count-th, or the last one when
+        /// fewer remain.
+        /// </summary>
+        private static DateTimeOffset? LastOccurrence(ITrigger trigger, int count)
+        {
+            DateTimeOffset? last = null;
+            var next = NextOccurrenceAfter(trigger, trigger.StartTimeUtc.AddSeconds(-1));
+            for (var i = 0; i < count && next.HasValue; i++)
+            {
+                last = next;
+                next = NextOccurrenceAfter(trigger, next.Value);
+            }
+            return last;
+        }
+
+        /// <summary>
         /// SpecifyKind relabels without converting, so 12:00 marked Utc is read as 12:00 local
         /// time.
         /// </summary>
@@ -419,13 +576,14 @@
 
         /// <summary>
         /// Returns null without logging when DoLog is present and false. Otherwise it returns the
-        /// next fire time after now, or null when none remains, and logs a time it finds.
+        /// next fire time after now that is not vetoed for its INTERVAL, or null when none remains,
+        /// and logs a time it finds.
         /// </summary>
         protected static DateTimeOffset? _LogNextRun(ITrigger trigger, ILogger _Logger, IDictionary<string, object> dictionary)
         {
             if (dictionary.ContainsKey(DoLog) && !((bool)dictionary[DoLog])) return null;
 
-            var next = trigger.GetFireTimeAfter(DateTimeOffset.Now);
+            var next = NextOccurrenceAfter(trigger, DateTimeOffset.Now);
 
             if (next.HasValue)
                 _Logger.LogDebug("{EventType}.{EventSubType} has been scheduled, next run at {Next}", dictionary[EventType], dictionary[EventSubType], next.Value.ToLocalTime());
